A result info whose test case variant ID is negative gets a different consolidated ID than the planned variant it belongs to. For test case 1 with variant ID -1, ReferenceID gives 4294967295. MakeRefID for a planned variant with the same IDs treats the variant as missing and gives 4294967296, so a lookup by that key misses the result. A zero or negative variant ID should always mean "no variant", and all ways of getting the consolidated ID should agree. Keys for positive and zero variant IDs must not change, and TestCaseVariantID itself must keep the value it was given.

There are two ways to build a consolidated ID here, and they disagree about what a negative variant ID means. The overload taking a PlannedTestCaseVariant checks whether the variant ID is at most zero and, if so, builds the key from the planned test case with a variant part of 0. The overload taking two integers makes no such check. It shifts the test case ID up by 32 bits and adds whatever variant ID it receives, sign included. ReferenceID hands its two properties straight to that second overload, so it inherits the gap.

The effect is easiest to see with numbers. For test case 1 and variant ID -1, the integer overload computes 4294967296 minus 1, which is 4294967295. The planned variant overload, given a variant with ID -1 under test case 1, calls the integer overload with 1 and 0 and gets 4294967296. These describe the same thing, a result for test case 1 without a real variant, yet the keys are one apart. The existing comment even spells out the borrowing from the upper half as an example, so the arithmetic is understood; what is missing is the meaning.

The class already leans towards one meaning. The planned variant overload treats every non-positive ID as no variant, and Dump prints the variant ID only when it is greater than 0. The comment in the planned variant overload also says that its keys must match the ones built elsewhere for the same item. The integer overload is the odd one out, so I bring it into line rather than invent a new convention.

The right place for the fix is the integer overload itself, because every key passes through it: ReferenceID calls it, the planned variant overload calls it, and it is public, so outside code can call it directly. If I corrected only ReferenceID, a direct call with 1 and -1 would still give 4294967295 and the disagreement would merely move. Inside the overload I first reduce a non-positive variant ID to zero and then do the same shift and addition as before.

I considered cleaning the value when TestCaseVariantID is assigned. That would repair ReferenceID too, but it would change what a reader of the property gets back after setting -1, and it would do nothing for direct calls. The tree item code copies variant IDs from server results onto these objects, and I have no reason to alter what is stored there. The property therefore keeps its raw value, and its documentation says how zero and negative values are read.

Another idea is to keep the sign out of the upper half by masking the variant ID to 32 bits and combining the parts with a bitwise or. That stops the borrowing but not the mismatch: test case 1 with variant -1 would then give 8589934591, which is still not 4294967296. The borrow is only a symptom. Nor do two different pairs of integers collide today, since the addition stays unambiguous; the trouble is that one logical item has several keys.

Going the other way, and letting the planned variant overload carry negative IDs into the key, would also make the two sides agree in some cases, but it would change keys that are in use now. The grid fill code compares keys from a single-argument call to find an existing entry, most likely the planned variant overload. Those results should stay exactly as they are, and they do: that overload already passes 0 or a positive variant ID, and the integer overload leaves both untouched.

Since three places now ask the same question, I want it answered once. A small private check says whether a variant ID is set, meaning greater than 0, and a private constant names the zero used when it is not. The integer overload, the planned variant overload and the variant line in Dump all use the check. The condition in the planned variant overload becomes the negation of "greater than 0", which for an int is precisely the "at most 0" it has today. It also still reads PlannedTestCase only when the variant is missing, so a variant with a positive ID needs no more than before.

With the new lines, the pair 1 and -1 gives 4294967296, the same as 1 and 0. The pair 3 and -2 gives 12884901888 where it gives 12884901886 today. The pair 1 and 5 still gives 4294967301. With test case 0 and variant -1 the key goes from -1 to 0, which fits an item that names neither. The most negative int needs no special care, because it is replaced before any arithmetic touches it.

One consequence deserves to be stated openly: infos for the same test case with variant IDs -1 and -2 now share one key, where today they have two. That is what the planned variant overload already does with such variants, so it is the intended reading. If some other code uses distinct negative numbers to tell unsaved variants apart through ReferenceID, it would notice; I think that unlikely, but it is worth a check. It also still has to be checked that no key built from a negative variant ID is kept beyond the running program.

I leave the test case part alone. A negative test case ID still produces a negative key, for example -4294967296 for -1 and 0, and both overloads treat it the same way, so there is no disagreement to settle. The reference ID that Dump writes follows the corrected value, so an info for 1 and -1 shows 4294967296 in that entry, while the variant entry stays absent as it is now.

A test should pin down the agreement rather than only the numbers: for variant IDs of 0, -1 and int.MinValue, an info's ReferenceID equals the planned variant overload's result for the same test case. Beside that, fixed values for 1 and 5 and for 1 and 0 guard the existing keys, and a check that TestCaseVariantID still returns -1 after being set to -1 guards the stored value.

@@ -16,6 +16,13 @@
 		"result = {TestResult}, result tree = {TestResult.Mode}")]
 	public class SimpleTestResultCumulationInfo
 	{
+		/// <summary>
+		/// The variant part of a consolidated ID when the item belongs to a test case without a variant. Every variant ID
+		/// that is not positive is reduced to this value, so that a test case without a variant has exactly one
+		/// consolidated ID.
+		/// </summary>
+		private const int NoVariantID = 0;
+		
 		/// <summary>
 		/// Creates an empty result cumulation info object.
 		/// </summary>
@@ -81,17 +88,26 @@
 		public int TestCaseID { get; set; }
 		
 		/// <summary>
-		/// Gets or sets the test case variant id for this result info
+		/// Gets or sets the test case variant id for this result info. Zero and negative values both mean that the result
+		/// belongs to the test case itself and not to one of its variants. The value is kept as it was assigned, but
+		/// <see cref="ReferenceID"/> makes no difference between these values.
 		/// </summary>
 		public int TestCaseVariantID { get; set; }
 		
 		/// <summary>
 		/// Gets the consolidated ID for this object (long value combining test case ID and test case variant ID)
 		/// </summary>
+		/// <remarks>
+		/// Without a variant the value identifies the test case alone. It is then the same number that
+		/// <see cref="MakeRefID(PlannedTestCaseVariant)"/> gives for a planned variant of that test case which has no
+		/// positive ID, no matter whether the missing variant is noted here as zero or as a negative number.
+		/// </remarks>
 		public long ReferenceID
 		{
 			get
 			{
+				// The raw property values are passed on. MakeRefID decides whether the variant ID
+				// counts, so that direct callers get the same key.
 				return MakeRefID(this.TestCaseID, this.TestCaseVariantID);
 			}
 		}
@@ -101,25 +117,43 @@
 		/// variant ID)
 		/// </summary>
 		/// <param name="testCaseID">the test case ID</param>
-		/// <param name="testCaseVariantID">the test case variant ID</param>
-		/// <returns>a long integer value identifying the planned test case by its ID and the variant by its ID</returns>
+		/// <param name="testCaseVariantID">the test case variant ID; zero or a negative value if there is no
+		/// variant</param>
+		/// <returns>a long integer value identifying the planned test case by its ID and the variant by its ID, or the
+		/// planned test case alone if there is no variant</returns>
 		public static long MakeRefID(int testCaseID, int testCaseVariantID)
 		{
-			// The test case ID fills the upper 32 bits and the variant ID is added below. Example:
-			// (1, 5) gives 4294967301. A negative variant ID borrows from the upper half, so (1,
-			// -1) gives 4294967295.
-			return ((long)testCaseID << 32) + testCaseVariantID;
+			// All values that stand for a missing variant must lead to the same key, otherwise the
+			// same item could not be found again by its consolidated ID.
+			int variantPart = IsVariantIDSet(testCaseVariantID) ? testCaseVariantID : NoVariantID;
+			
+			// The test case ID fills the upper 32 bits and the variant part is added below. The
+			// variant part is never negative and so cannot borrow from the upper half. Examples:
+			// (1, 5) gives 4294967301, while (1, 0) and (1, -1) both give 4294967296.
+			return ((long)testCaseID << 32) + variantPart;
 		}
 		
 		internal static long MakeRefID(PlannedTestCaseVariant ptcv)
 		{
 			// Variants without a positive ID are keyed by their planned test case; others by the
 			// variant ID alone with a zero test case part. Both forms must match the keys built
-			// elsewhere for the same item.
-			if (ptcv.TestCaseVariantID <= 0)
-				return MakeRefID(ptcv.PlannedTestCase.TestCaseID, 0);
+			// elsewhere for the same item, so the overload for plain IDs uses the same check to
+			// find out whether there is a variant.
+			if (!IsVariantIDSet(ptcv.TestCaseVariantID))
+				return MakeRefID(ptcv.PlannedTestCase.TestCaseID, NoVariantID);
 			else
 				return MakeRefID(0, ptcv.TestCaseVariantID);
+		}
+		
+		/// <summary>
+		/// Determines whether the given ID stands for an actual test case variant. Zero and all negative values mean that
+		/// there is no variant.
+		/// </summary>
+		/// <param name="testCaseVariantID">the test case variant ID to check</param>
+		/// <returns>true if the ID belongs to a test case variant, false if there is no variant</returns>
+		private static bool IsVariantIDSet(int testCaseVariantID)
+		{
+			return testCaseVariantID > 0;
 		}
 		
 		/// <summary>
@@ -138,7 +172,9 @@
 				sb.AppendLine($"Reference ID: {this.ReferenceID}");
 			if (this.TestCaseID > 0)
 				sb.AppendLine($"Test case ID: {this.TestCaseID}");
-			if (this.TestCaseVariantID > 0)
+			// Same check as for the reference ID above, so both entries agree on whether there is
+			// a variant.
+			if (IsVariantIDSet(this.TestCaseVariantID))
 				sb.AppendLine($"Test case variant ID: {this.TestCaseVariantID}");
 			if (this.CumulationRelevantDate > DateTime.MinValue)
 				sb.AppendLine($"Cumulation relevant date: {this.CumulationRelevantDate}");
